The program only checks how many arguments it got. The flag in front of the path is never checked, and a config path that does not exist goes straight into the config loader. Both mistakes should stop early with a clear console message, before the Kinect stream or the recorder starts.

Right now `Main` rejects the call only when `args.Length <= 1`. Whatever sits in `args[0]` is ignored, so `-x settings.json` or `settings.json extra` is accepted, and `args[1]` becomes the config path. The comment above the check says as much: only the count is checked, not the flag. After that, the path goes to `new Config(path)` with no check that the file exists. A typo therefore shows up somewhere inside `Config` as a failure that is probably much less clear than a plain "file not found".

I want two early exits that match the existing usage handling. They print to the console and return before anything is started. For the flag, I extend the existing condition to `args.Length <= 1 || args[0] != "-c"`. When there are enough arguments but the flag is wrong, I also print `Unknown option: ...` ahead of the usual two usage lines, so the user sees what was wrong. For the file, `System.IO.File.Exists(path)` runs just before the config is loaded. I use the fully qualified name so the `using` list stays as it is. I could wrap `new Config(path)` in a try/catch instead, but I do not know what it throws. A catch would also hide real parse errors behind a generic message. An existence check names exactly the one mistake I can detect here.

The `return` from inside the `else` block skips the trailing `while (true) { }`, so the process exits instead of spinning. Nothing has been started at that point: no `RxKinectManager`, no recorder, no memory observable. The memory logging and the `|KinectDepthRecordSystem.Program|` log lines are untouched for valid input. The comment above the first check becomes false and needs rewording. A test should pin three cases: a wrong flag with two arguments prints `Unknown option` and the usage and returns; `-c` with a missing file prints `Config file not found: <path>` and returns; `-c` with an existing file proceeds as before.

Two examples. For `-x a.json`, the current code loads `a.json` as config. The new code prints "Unknown option: -x", then the two usage lines, and exits. For `-c missing.json`, the current code hands `missing.json` to `Config`. The new code prints "Config file not found: missing.json" and the usage line, and exits before the Kinect starts.

@@ -17,10 +17,14 @@
 
         static void Main(string[] args)
         {
-            // Expects the form -c path; only the argument count is checked, not the flag, and
-            // args[1] is taken as the path.
-            if(args.Length <= 1)
+            // Expects the form -c path; both the argument count and the -c flag are checked,
+            // and args[1] is taken as the path.
+            if(args.Length <= 1 || args[0] != "-c")
             {
+                if(args.Length > 1)
+                {
+                    Console.WriteLine("Unknown option: {0}", args[0]);
+                }
                 Console.WriteLine("Please set config file path.");
                 Console.WriteLine("[this] -c [config file path]");
                 return;
@@ -32,6 +36,13 @@
 
                 RxKinectManager rkm = null;
                 
+                if(!System.IO.File.Exists(path))
+                {
+                    Console.WriteLine("Config file not found: {0}", path);
+                    Console.WriteLine("[this] -c [config file path]");
+                    return;
+                }
+
                 // コンフィグファイルを読み込み
                 Config config = new Config(path);
 
